Battle scenes decide their enemies with a hard-coded if/else inside the battle builder. Scene 4 gets the goblin and the mosquito, and every other number silently gets the troll. So a wrong scene number builds a troll fight instead of failing. Adding a third battle also means editing the middle of a long method.

Each battle scene's enemies should be declared in one place, with their stats and attack setup. Only the scenes declared there should be buildable, and any other number should be refused before anything is created. Scenes 4 and 5 must come out exactly as they do now.

Right now `Batalha(int cena)` builds the loader, the player and the mana receptor. It then branches on `if (cena == 4)` and otherwise falls into an `else` that builds the troll. Inside each branch the enemy stats sit inline as arguments to `Inimigo`. Each enemy also gets its attack component, its shot prefab and, for the troll, the `damageReflectInimigo` with its zero-damage reflected shot. The comment above each branch repeats those numbers in prose.

Two things follow from this shape. First, the `else` is not really "scene 5", it is "anything but 4". `Batalha(5)` and a hypothetical `Batalha(6)` produce the same troll at (25, 0, 0) with 80 hp, 6 mana and 2 attacks. Nothing tells the caller that scene 6 has no battle of its own. Second, the data for a battle is tangled with control flow. A new battle needs another branch, and the reader has to follow the branches to learn what each scene contains.

I want the scenes described as data: a table from scene number to the list of enemies in build order. Each entry carries what `Inimigo` needs (name, position, hp, mana, number of attacks) plus one step that adds the attack behaviour to the enemy once it exists. The battle builder then looks the scene up and builds each entry. If the number is not in the table it throws `ArgumentOutOfRangeException` at once.

The attack step has to be a delegate, not more data. The three enemies use three different component types: `golpes_goblin`, `golpes_pernilongo` and `golpes_troll`. The troll also needs a second component with its own prefab. I could try to describe the shots as data too, a shot name plus a damage, and have the builder create them. That would force one order of operations on every enemy, and the current code does not use one order. The goblin and the mosquito call `Completa` on their component first and assign `tiroPref` afterwards, in the single expression `Completa(go.AddComponent<golpes_goblin>()).tiroPref = TiroInimigo("tiroGoblin", 10)`. The troll assigns `tiroPref` first and calls `Completa(g)` after. `Completa` probably fills in fields it finds unset, so swapping those orders could change what ends up wired. A `System.Action<GameObject>` per entry keeps each enemy's exact sequence, unchanged, inside its own table entry.

The entry type is a small sealed class nested in `Cenas`, with readonly fields set through a constructor. A static class may contain nested types. The type stays private to `Cenas`, so nothing outside depends on it. I name the delegate field `golpes` because that is what every one of these steps installs.

The table is a static readonly dictionary keyed by scene number, built with a collection initializer. Its lambdas call `TiroInimigo` and `Completa`, but only when the builder runs them, not when the field is initialised. So it does not matter that field initialisers in the other parts of this partial class may run in a different textual order. The table depends on no other static state when it is created.

I spell out `System.Collections.Generic.Dictionary`, `System.Action` and `System.ArgumentOutOfRangeException` in full instead of adding `using System;`. The file already writes `UnityEngine.UI.Image` in full. A bare `using System;` next to `using UnityEngine;` and `using static Pecas;` is the kind of thing that can make short names like `Object` or `Random` ambiguous elsewhere in the class. Full names avoid that risk completely.

The lookup goes at the very top of `Batalha`, before `Carregador()`. A bad scene number should leave nothing half-built behind: no loader, no player, no receptor. I use `TryGetValue` with a variable declared beforehand, in the same conservative style as the rest of the file. The three-argument exception constructor records the parameter name and the rejected value alongside the message.

Scenes only reach `Batalha` through the two registrations `Motor.RegistraCena(4, () => Batalha(4))` and `Motor.RegistraCena(5, () => Batalha(5))`. Both numbers are in the table, so no existing path hits the new exception. The only behaviour that disappears is the accidental troll fallback.

Where the if/else stood, a loop now runs over the entries and calls `d.golpes(Inimigo(d.nome, d.posicao, d.hp, d.mana, d.ataques))`. For scene 4 this builds the goblin with 40 hp, 4 mana and 2 attacks at (20, 0, 0), then runs its step. That step adds `golpes_goblin`, completes it and sets `tiroPref` to a fresh "tiroGoblin" shot with damage 10. Then it builds the mosquito with 30 hp, 3 mana and 3 attacks at (30, 5, 0), adding `golpes_pernilongo` and a "tiroMosquito" shot with damage 5. That is the same sequence of object creations as the old branch, in the same order. Each enemy's `NumeroDano("danoInimigo")` still happens inside `Inimigo` before its attack step runs.

For scene 5 the troll is built with 80 hp, 6 mana and 2 attacks at (25, 0, 0). Its step adds `golpes_troll`, assigns the "tiroTroll" shot with damage 15, calls `Completa(g)`, adds `damageReflectInimigo`, assigns the "tiroReflexo" shot with damage 0 and calls `Completa(r)`. Again that matches the old order line for line.

Under the present code, scene 6 would yield that same troll scene. Under the new lines it throws `ArgumentOutOfRangeException` with parameter `cena` and actual value 6, before any object exists.

The comments move with the data. The goblin/mosquito note and the troll note now sit on their table entries, and the remark about the zero-damage reflected shot moves into the troll's step. The summary of `Batalha` now says the enemies come from the table and that an unknown scene throws. The summary of `Inimigo` said "the caller adds the attack behaviour afterwards", so I make it name the table entry's step as the thing that does it. Everything after the enemies stays as it is: interface, extras, `mainB`, slots, the lightning button, the freeze prefab, and the per-scene `ExtrasBatalha(cena)` and `MainBExtras(b, cena)` calls.

A test should pin that loading scene 4 still gives exactly two objects tagged "inimigo", named goblin and mosquito, with hp 40 and 30 and attacks 2 and 3. Their shot prefabs should carry damage 10 and 5. Scene 5 should give one troll with hp 80, a `golpes_troll` whose shot does 15, and a `damageReflectInimigo` whose reflected shot does 0. Since `Batalha` is private, the rejection of an unknown scene is probably best checked through the same scene registry the test base already sets up with `Cenas.Registra()`, or by reflection on the private method.

@@ -10,6 +10,32 @@
     /// null until CriaMain has run.
     /// </summary>
     static GameObject manaPref;
+
+    /// <summary>
+    /// One enemy of a battle scene: the values Inimigo needs to build it and the step that adds
+    /// its attack behaviour once it is built.
+    /// </summary>
+    sealed class InimigoBatalha
+    {
+        public readonly string nome;
+        public readonly Vector3 posicao;
+        public readonly int hp;
+        public readonly int mana;
+        public readonly int ataques;
+        // Receives the enemy built by Inimigo. It adds the golpes component, its shot prefabs and
+        // anything else the enemy needs, in the order that enemy needs them.
+        public readonly System.Action<GameObject> golpes;
+
+        public InimigoBatalha(string nome, Vector3 posicao, int hp, int mana, int ataques, System.Action<GameObject> golpes)
+        {
+            this.nome = nome;
+            this.posicao = posicao;
+            this.hp = hp;
+            this.mana = mana;
+            this.ataques = ataques;
+            this.golpes = golpes;
+        }
+    }
 
     // Um tiro do jogador com o dano que main.Awake da a carta.
     static GameObject Tiro(string nome, int dano, int congela = 0)
@@ -100,9 +126,46 @@
     }
 
     /// <summary>
+    /// The enemies of every battle scene, in the order they are built. Batalha builds only the
+    /// scenes listed here and refuses any other number.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<int, InimigoBatalha[]> batalhas =
+        new System.Collections.Generic.Dictionary<int, InimigoBatalha[]>
+        {
+            {
+                // Goblin: 40 hp, 4 mana, 2 attacks at x = 20. Mosquito: 30 hp, 3 mana, 3 attacks,
+                // placed higher at (30, 5).
+                4, new[]
+                {
+                    new InimigoBatalha("goblin", new Vector3(20, 0, 0), 40, 4, 2, go =>
+                        Completa(go.AddComponent<golpes_goblin>()).tiroPref = TiroInimigo("tiroGoblin", 10)),
+                    new InimigoBatalha("mosquito", new Vector3(30, 5, 0), 30, 3, 3, go =>
+                        Completa(go.AddComponent<golpes_pernilongo>()).tiroPref = TiroInimigo("tiroMosquito", 5)),
+                }
+            },
+            {
+                // Troll: 80 hp, 6 mana, 2 attacks. Its attack prefab is assigned before Completa.
+                5, new[]
+                {
+                    new InimigoBatalha("troll", new Vector3(25, 0, 0), 80, 6, 2, go =>
+                    {
+                        golpes_troll g = go.AddComponent<golpes_troll>();
+                        g.tiroPref = TiroInimigo("tiroTroll", 15);
+                        Completa(g);
+                        damageReflectInimigo r = go.AddComponent<damageReflectInimigo>();
+                        // The reflected shot is built with damage 0. It still gets its own
+                        // "danoJogador" number from TiroInimigo.
+                        r.tiroReflectPref = TiroInimigo("tiroReflexo", 0);
+                        Completa(r);
+                    }),
+                }
+            },
+        };
+
+    /// <summary>
     /// Builds one enemy with its hp, mana and number of attacks at a fixed position, plus its
-    /// swords, hp display, sprite and damage-number prefab. The caller adds the attack behaviour
-    /// afterwards.
+    /// swords, hp display, sprite and damage-number prefab. Batalha calls it once per entry of
+    /// batalhas and then runs that entry's golpes, which adds the attack behaviour.
     /// </summary>
     static GameObject Inimigo(string nome, Vector3 posicao, int hp, int mana, int ataques)
     {
@@ -132,12 +195,16 @@
     }
 
     /// <summary>
-    /// Builds a battle scene in this order: loader, player, enemies for the given scene, interface,
-    /// extras, and last mainB. Completa(b) runs only after MainBExtras has filled in the pets and
-    /// the pre-battle menu.
+    /// Builds a battle scene in this order: loader, player, the enemies listed in batalhas for the
+    /// given scene, interface, extras, and last mainB. Completa(b) runs only after MainBExtras has
+    /// filled in the pets and the pre-battle menu. A scene with no entry in batalhas throws
+    /// ArgumentOutOfRangeException before anything is built.
     /// </summary>
     static void Batalha(int cena)
     {
+        InimigoBatalha[] inimigos;
+        if (!batalhas.TryGetValue(cena, out inimigos))
+            throw new System.ArgumentOutOfRangeException("cena", cena, "No battle is defined for this scene.");
         Carregador();
         GameObject jogador = Obj("jogador", null, "jogador");
         jogador.transform.position = new Vector3(-20, 0, 0);
@@ -151,28 +218,10 @@
         receptor.AddComponent<Collider2D>();
         receptor.AddComponent<receptorMana>();
 
-        if (cena == 4)
-        {
-            // Goblin: 40 hp, 4 mana, 2 attacks at x = 20. Mosquito: 30 hp, 3 mana, 3 attacks,
-            // placed higher at (30, 5).
-            GameObject goblin = Inimigo("goblin", new Vector3(20, 0, 0), 40, 4, 2);
-            Completa(goblin.AddComponent<golpes_goblin>()).tiroPref = TiroInimigo("tiroGoblin", 10);
-            GameObject mosquito = Inimigo("mosquito", new Vector3(30, 5, 0), 30, 3, 3);
-            Completa(mosquito.AddComponent<golpes_pernilongo>()).tiroPref = TiroInimigo("tiroMosquito", 5);
-        }
-        else
-        {
-            // Troll: 80 hp, 6 mana, 2 attacks. Its attack prefab is assigned before Completa.
-            GameObject troll = Inimigo("troll", new Vector3(25, 0, 0), 80, 6, 2);
-            golpes_troll g = troll.AddComponent<golpes_troll>();
-            g.tiroPref = TiroInimigo("tiroTroll", 15);
-            Completa(g);
-            damageReflectInimigo r = troll.AddComponent<damageReflectInimigo>();
-            // The reflected shot is built with damage 0. It still gets its own "danoJogador"
-            // number from TiroInimigo.
-            r.tiroReflectPref = TiroInimigo("tiroReflexo", 0);
-            Completa(r);
-        }
+        // Each enemy is built in table order and gets its attack behaviour before the next one is
+        // built, so the prefabs are created in the same sequence as the table describes.
+        foreach (InimigoBatalha d in inimigos)
+            d.golpes(Inimigo(d.nome, d.posicao, d.hp, d.mana, d.ataques));
 
         GameObject fim = Obj("terminarTurno", null, "botaoTerminarTurno");
         terminarTurno t = fim.AddComponent<terminarTurno>();
